The application CPU and memory captions each show a single total that combines the program with its engine process, so a high reading does not say which of the two is responsible. When the engine's reading is part of the total, the caption should also show how much belongs to the engine. Without an engine reading, the caption text should stay as it is, and the charted values must not change.

Both indicators already read the engine on its own and then lose the figure. In the CPU one, the engine counter's value is divided by `m_ProcessorsCount` and added straight into `f`. In the memory one, the engine's `WorkingSet64` goes straight into `v`. By the time `Caption` is written only the sum is left, so the text cannot say whether the program or its engine is the heavy one. The number is there at the moment of sampling; it only has to survive until the caption is built.

I keep that reading in a local called `engine`, which starts at -1 and is set only when the engine has really been sampled. A negative start separates "no engine" from "engine is idle", which zero would blur: an idle engine should read as 0%, while a missing one should leave the caption alone. Working the share out later by taking a second sample would be wrong for the CPU counter, because `NextValue` measures since the previous call and a second read would disturb the first. Charting the engine as its own series is another route, but it would probably need registration outside these classes, and the missing information is really about the text.

Take four cores, with the program's raw counter at 40 and the engine's at 100. Today `f` becomes 10 plus 25, the point is 0.35 and the caption is "app.cpu: 35%". Afterwards the point is still 0.35 and the caption is "app.cpu: 35% (engine 25%)". For memory, a program at 104,857,600 bytes and an engine at 432,013,312 bytes give "mem: 512MB" now and "mem: 512MB (engine 412MB)" afterwards. With no engine, both captions use exactly the present format strings.

The failure path matters for CPU. If the engine's `NextValue` throws, the assignment never completes, so `engine` is still negative and the plain wording comes out. The same holds on calls where `m_bError` skips sampling altogether. Adding to `f` is the last thing in the try block, so no later failure can leave a stale share behind. In the memory indicator the shift to megabytes truncates the total and the engine figure separately, so subtracting one from the other can be a megabyte off the program's own use. That is fine for a caption, and the comment there should say that both figures are truncated.

Tests should pin the two wordings for each indicator, an engine at zero still being named, and the points being equal to the present ones for the same readings. The longer text also has to be checked in the status form, since the space for captions is probably limited. I keep the suffix short for that reason, and write each caption in one assignment so that a half-built text is never stored.

@@ -276,6 +276,9 @@
         public override void TakeNext()
         {
             float f = 0;
+            // Stays negative while there is no engine sample, so that an idle engine (0) can be
+            // told from a missing one.
+            float engine = -1;
             if (!m_bError)
             {
                 try
@@ -306,7 +309,8 @@
                     f = m_ProcessUsage.NextValue() / m_ProcessorsCount;
                     if (m_EngineProcessUsage != null)
                     {
-                        f += m_EngineProcessUsage.NextValue() / m_ProcessorsCount;
+                        engine = m_EngineProcessUsage.NextValue() / m_ProcessorsCount;
+                        f += engine;
                     }
                 }
                 catch
@@ -319,7 +323,15 @@
                 }
             }
             AddPoint(f / 100);
-            Caption = string.Format("app.cpu: {0}%", (float)Math.Round(f, 1));
+            // The total already includes the engine's share.
+            if (engine < 0)
+            {
+                Caption = string.Format("app.cpu: {0}%", (float)Math.Round(f, 1));
+            }
+            else
+            {
+                Caption = string.Format("app.cpu: {0}% (engine {1}%)", (float)Math.Round(f, 1), (float)Math.Round(engine, 1));
+            }
         }
 
     }
@@ -359,18 +371,29 @@
                 m_EngineProcess = System.Diagnostics.Process.GetProcessById(ProcessCpuUsage.m_EngineProcessID);
             }
 
+            // Stays negative when there is no engine process to read.
+            long engine = -1;
             if (m_EngineProcess != null)
             {
                 // Refresh is needed because Process caches its values; without it WorkingSet64
                 // would keep its first reading.
                 m_EngineProcess.Refresh();
-                v += m_EngineProcess.WorkingSet64;
+                engine = m_EngineProcess.WorkingSet64;
+                v += engine;
             }
             // Converts bytes to MB. 536,870,912 bytes gives 512, and with TotalMemory at 8192 the
-            // point is 0.0625. The caption truncates to a whole number.
+            // point is 0.0625. The caption truncates the total and the engine's part separately,
+            // each to a whole number.
             v = v >> 20;
             AddPoint((float)(v / TotalMemory));
-            Caption = string.Format("mem: {0}MB", (int)v);
+            if (engine < 0)
+            {
+                Caption = string.Format("mem: {0}MB", (int)v);
+            }
+            else
+            {
+                Caption = string.Format("mem: {0}MB (engine {1}MB)", (int)v, (int)(engine >> 20));
+            }
         }
     }
     /// <summary>
